Once the stored-platform label has appeared, it never leaves the screen. When the player spends the last platform, it goes on showing a count of zero indefinitely, which is clutter in scenes where platforms are only handed out now and then. Scene authors should be able to choose, per label, that it fades away after the count has stayed at zero for a short, adjustable time. Storing a platform again must bring it back, even partway through disappearing. Labels that do not opt in must behave exactly as they do today, staying up at zero.

StateSetterM is where the label decides whether it should be showing, and it only knows one direction. If SpawnScr.StoredPlats is above zero and the state is neither FadingIn nor Solid, it sets FadingIn. When the count is zero it does nothing at all, so a label that has reached Solid stays there. The comment in that method says as much: it only ever moves the state toward FadingIn.

The condition it already writes, "not FadingIn and not Solid", covers FadingOut as well as Faded, so coming back from a fade out is handled once something starts one. What is missing is the trigger. Update probably already eases the alpha toward zero for FadingOut, since AlphaMakerM takes any target state and alpha; that still has to be checked, but I expect to need nothing new there.

I want this to be opt-in. I know of a scene that adds this component from code, and a test that expects CurrState to be Solid, so fading at zero by default could change what they get. A public HideWhenEmpty that defaults to false leaves the zero-count path idle, as it is now. The puzzle fight manager disables the component outright, which is a separate matter and needs no attention here.

Fading the instant the count reaches zero would be simpler, but a player who spends the last platform and picks up another straight away would see the label dip and return. So I add EmptyHoldTime, a hold in seconds with a default of 1 and an inspector range from 0 to 10, and a private EmptyTimer that accumulates Time.deltaTime. SmoothDamp, as called here without an explicit time step, also runs on Time.deltaTime, so the hold and the fade slow down or freeze together when the time scale changes. Any positive count resets the timer, so only an unbroken stretch at zero counts.

Take a label at Solid with a hold of 1, the count dropping to 0 and frames of 0.25 seconds. Under the present lines the state is Solid after one frame and after a thousand. With HideWhenEmpty on, the timer reads 0.25, 0.5 and 0.75 with the state still Solid, and on the fourth frame it reaches 1 and the state becomes FadingOut. If the count goes to 1 on the third frame instead, the timer returns to 0 and the label never moves.

A label can now fade more than once, which makes RefFader matter. AlphaMakerM snaps the alpha when it is within FadingOffset of the target, for example from 0.79 to 0.8, but leaves the SmoothDamp velocity as it was. Today that leftover is harmless after the fade in, but a later fade out would start with a small upward push. Clearing it at the snap makes each completed fade a clean start. I deliberately do not clear it when a fade is reversed halfway, because keeping the velocity there makes the turn smooth.

There are a few edges. The timer also runs during FadingIn, so a platform stored and spent quickly can turn the label round before it is solid, which is right because the count really is empty. In Faded or FadingOut the timer must not run, or FadingOut would be requested again for a label that is already hidden. A hold of 0 starts the fade on the first empty frame. The label reads the live count, so I expect it to show zero as it fades, which is accurate.

Tests should pin down that with the option off a solid label stays Solid at zero, that with it on the state is Solid before the hold and FadingOut after it, that a platform stored during the hold restarts the wait, and that one stored during FadingOut gives FadingIn. The header comment and the one in StateSetterM also need to describe the new way out.

@@ -1,7 +1,8 @@
 /*
  * Draws the spawner's stored-platform count as an on-screen label that fades in once StoredPlats
  * is above zero. Update moves through the Staters states and eases the alpha, and OnGUI draws the
- * background and label unless the state is Faded.
+ * background and label unless the state is Faded. With HideWhenEmpty on, the label fades out again
+ * after the count has stayed at zero for EmptyHoldTime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public string BaseText;
     public float FadeSpeed;
     private float RefFader;
+    // Off keeps the label on screen at a count of zero once it has appeared.
+    public bool HideWhenEmpty = false;
+    // Seconds the count has to stay at zero before the fade out starts.
+    [Range(0, 10)]
+    public float EmptyHoldTime = 1f;
+    private float EmptyTimer;
     [Range(0, 1)]
     public float SolidAlpha;
     public Color OverColor;
@@ -79,6 +86,8 @@
         if (OverColor.a >= TargetAlpha - FadingOffset && OverColor.a <= TargetAlpha + FadingOffset)
         {
             OverColor.a = TargetAlpha;
+            // The next fade may run the other way, so it must not inherit this one's velocity.
+            RefFader = 0;
             CurrState = ToState;
         }
         else
@@ -89,13 +98,39 @@
 
     void StateSetterM()
     {
-        // Only ever moves the state toward FadingIn.
+        // A stored platform always moves the state toward FadingIn, even halfway through a fade
+        // out. An empty count only moves it the other way when HideWhenEmpty is on.
         if (SpawnScr.StoredPlats > 0)
         {
+            EmptyTimer = 0;
             if (CurrState != Staters.FadingIn && CurrState != Staters.Solid)
             {
                 CurrState = Staters.FadingIn;
             }
+        }
+        else if (HideWhenEmpty)
+        {
+            EmptyHoldM();
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the label has been showing an empty count and starts the fade out once
+    /// EmptyHoldTime is reached.
+    /// </summary>
+    void EmptyHoldM()
+    {
+        // Already hidden or on its way out.
+        if (CurrState != Staters.FadingIn && CurrState != Staters.Solid)
+        {
+            return;
+        }
+
+        EmptyTimer += Time.deltaTime;
+        if (EmptyTimer >= EmptyHoldTime)
+        {
+            EmptyTimer = 0;
+            CurrState = Staters.FadingOut;
         }
     }
 
